Every melee enemy starts running at the player the moment the level loads, however far away it stands. Enemies can't be placed as waiting guards, and the idle clip each one is given is loaded but never played. I want level designers to give an enemy a notice distance: until the player comes that close, or the enemy gets hit, it stands in its idle animation. A nearby group should also be able to wake together when one of them notices. Enemies with no notice distance set must behave exactly as they do now.

Today FixedUpdate has only two states, chase and attack, and both depend only on distance. Past 2 units the enemy calls pps.move_to_target(gg, speed), provided allow_move is 1. Within 2 units it turns toward gg and plays the attack clip. Because allow_move starts at 1 in the constructor, the first physics step of every enemy already sets curr_anim to "anim_run" and moves it toward gg_collider. Start adds three clips, anim_run, anim_attack and anim_idle, but nothing ever selects "anim_idle", so that public clip field serves no purpose.

I add a waiting state in front of the existing logic. It is kept in a private int aggro, in the same 0/1 style as allow_move. Two public floats configure it. aggro_distance is how close gg must come before a waiting enemy notices. alert_radius is how far the alarm spreads to other enemies of this class. Both default to zero, and zero means "off".

Keeping current behaviour is the main constraint. The enemies are already tuned and tested as they are: the arena setup disables the component, and the weapon tests expect hp to drop from 10 to 9 after one hit. So in Start, an aggro_distance of zero or less sets aggro to 1 at once. The new check at the top of FixedUpdate is then never entered, and an enemy with no settings runs exactly the old path. I set aggro directly there instead of going through the wake method, so that many enemies starting awake don't each scan the scene for neighbours.

When aggro_distance is positive, Start sets curr_anim to "anim_idle". That is only a starting value, since FixedUpdate decides what is played. While aggro is 0, FixedUpdate measures the distance to gg. If it is at most aggro_distance, the enemy wakes and falls through to the normal chase and attack code in the same step, so there is no lost frame between noticing and moving. Otherwise it sets curr_anim to "anim_idle", calls the same my_anim.CrossFade(curr_anim, 0.4f) the method already uses at the bottom, and returns. It doesn't move or turn, and it skips the sound and damage windows.

Returning early also skips the damage_rel and snd_rel decrements at the end of FixedUpdate. That is harmless. Both counters are only set while the attack clip plays, and aggro only ever goes from 0 to 1. A waiting enemy has therefore never attacked, and both counters are still 0.

For example, take aggro_distance 15 with gg 20 units away. The present code makes the enemy run at speed between 0.048 and 0.072 from the first step. The new code keeps it in the idle clip. Once gg comes to 14 units, the next step sets aggro to 1, allow_move is still 1 from the constructor, and the enemy switches to "anim_run" and moves. With aggro_distance left at 0, the two cases behave identically to today: the enemy runs from the first step in both.

A distance trigger alone leaves a hole. A player with a ranged weapon could shoot a waiting enemy from 30 units and kill it while it stands still. So set_damage wakes the enemy right after hp -= value. This is placed before the death check, so a killing blow still raises the alarm for its neighbours, which fits a group reacting to a comrade dying. The hp arithmetic, the death condition hp < 0, the score of 100, the blood effect and the knockback of 700 along the camera's forward are untouched. A hit of 1 on a fresh enemy still leaves hp at 9.

The waking logic lives in one new public method, wake_up. The distance trigger, the hit and other enemies all call it, and a future trigger zone could reach it through SendMessage the same way gui and gg_s are reached now. It returns at once if aggro is already 1. Otherwise it sets aggro to 1 and, if alert_radius is positive, goes through every enemy1_s returned by FindObjectsOfType. It calls wake_up on each other enemy whose distance is at most alert_radius.

I considered Physics.OverlapSphere for the neighbour search. It would depend on collider setup and layers that I would still have to check per prefab. FindObjectsOfType finds exactly the components I care about. It only runs on the single step when an enemy changes state, not every frame, so its cost doesn't matter here.

Alerting can spread in a chain. If A wakes B and C stands within alert_radius of B but not of A, C still wakes when B runs its own pass. That is the behaviour I want for a line of guards. The recursion ends because each enemy sets aggro to 1 before looping, so a second call on it returns immediately. I note that in a comment, since it is the reason the order of those two lines matters.

There are a few edge cases. An enemy can be woken by a neighbour before its own Start has run, for instance when it is spawned in the same frame. Start never sets aggro back to 0, so it stays awake, and the idle value Start puts in curr_anim is replaced on the first FixedUpdate. An enemy woken while the player is beyond 2 units begins running, because allow_move is still 1. One woken while already within 2 units goes straight into the attack branch, as any chasing enemy would.

Negative settings are treated like zero. For aggro_distance that is caught by the <= 0 check in Start, and for alert_radius by the <= 0 check in wake_up. A designer who types -1 gets the old behaviour rather than an enemy that can never notice anything.

Documentation needs small updates. The header comment says the enemy runs toward gg_collider, which is no longer unconditional, so I add a sentence about the optional waiting state. The new fields and the new method get summary comments in the existing style, and each new branch gets a short inline comment. The existing comments on allow_move, the knockback and the CrossFade blend all stay true.

Tests should pin down the following. With default settings, the enemy moves toward gg on its first step, and the existing hp expectation of 9 after one hit still holds. With aggro_distance set and gg outside it, the position stays the same over several steps and "anim_idle" is playing. Moving gg inside the distance starts the chase, and so does calling set_damage with 1 while gg is far away. With two enemies whose alert_radius covers each other, waking one wakes the other, while a third enemy outside every radius keeps waiting.

@@ -3,6 +3,8 @@
  * 2 units. The attack clip's phase, curr_time, times both a sound and a 4-point hit. set_damage
  * pushes the enemy back and, once hp falls below zero, replaces it with death_mesh, blood and
  * score.
+ * With aggro_distance set, the enemy waits in its idle clip until gg comes that close or it is hit,
+ * and on waking it can alert other enemies within alert_radius.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,17 @@
     private int sound;
     private int snd_rel;
     public GameObject sound_exp;
+    /// <summary>
+    /// Distance at which a waiting enemy notices gg and starts chasing. 0 or less keeps the
+    /// default: the enemy chases from its first step.
+    /// </summary>
+    public float aggro_distance;
+    /// <summary>
+    /// When this enemy starts chasing, other enemies within this radius start too. 0 or less
+    /// alerts nobody.
+    /// </summary>
+    public float alert_radius;
+    private int aggro;
 
     public enemy1_s()
     {
@@ -66,11 +79,29 @@
         my_camera = GameObject.Find("camera");
         my_anim.Play();
         my_rigid = (Rigidbody)GetComponent(typeof(Rigidbody));
+        // Without an aggro distance the enemy is awake from the start.
+        if (aggro_distance <= 0)
+            aggro = 1;
+        else
+            curr_anim = "anim_idle";
         sound = PlayerPrefs.GetInt("sound");
     }
 
     public virtual void FixedUpdate()
     {
+        if (aggro == 0)
+        {
+            // A waiting enemy stands in its idle clip until gg comes within aggro_distance or it
+            // is hit. Moving, attacking and the cooldowns all wait until then.
+            if (Vector3.Distance(transform.position, gg.transform.position) <= aggro_distance)
+                wake_up();
+            else
+            {
+                curr_anim = "anim_idle";
+                my_anim.CrossFade(curr_anim, 0.4f);
+                return;
+            }
+        }
         if (!(Vector3.Distance(transform.position, gg.transform.position) <= 2))
         {
             if (my_anim.IsPlaying("anim_attack"))
@@ -128,6 +159,8 @@
     public virtual void set_damage(int value)
     {
         hp -= value;
+        // Any hit wakes a waiting enemy, so it cannot be picked off from beyond aggro_distance.
+        wake_up();
         // Death needs hp below zero: with hp 10, a 10-point hit leaves 0 and the enemy survives.
         if (hp < 0)
         {
@@ -144,6 +177,25 @@
         my_rigid.AddForce(my_camera.transform.forward * 700);
     }
 
+    /// <summary>
+    /// Starts the chase if the enemy was waiting and passes the alert on to other enemies within
+    /// alert_radius. Calling it on an enemy that is already chasing does nothing.
+    /// </summary>
+    public virtual void wake_up()
+    {
+        if (aggro == 1)
+            return;
+        aggro = 1;
+        if (alert_radius <= 0)
+            return;
+        // aggro is set before the loop, so enemies alerting each other stop after one pass.
+        foreach (enemy1_s other in FindObjectsOfType(typeof(enemy1_s)))
+        {
+            if (other != this && Vector3.Distance(transform.position, other.transform.position) <= alert_radius)
+                other.wake_up();
+        }
+    }
+
     public virtual void update_settings()
     {
         sound = PlayerPrefs.GetInt("sound");
